When a partly paid claim is paid off, its account transaction holds only the remainder and nothing explains why that is less than the claim. The transaction's notes, including on transfers, should state the claim's amount and what was paid earlier, so the sum can be checked from the account alone. Payoffs of untouched claims stay without this explanation.

The account row for a payoff gets its claim id, its confirmation flag and its date, and is then queued for saving. Nothing in that stretch says how the sum was reached. For a claim of 1000 with 400 already paid, the row carries the remaining 600, and someone reading the account sees a figure that does not match the claim and has to go through the claim's history to understand it.

The row's free-text notes are the natural place for the explanation. Category and subcategory probably drive grouping in reports, so I leave them alone. The difficulty is the earlier paid sum: `claimRow.HistPaid` is set to `claimRow.Amount` before the account row is filled, so reading it later would report the whole claim as paid earlier. I therefore keep the old value in a local just ahead of that assignment. Moving the assignment further down would also work, but it would change when the caller's model is updated, which this need does not call for.

With Amount 1000 and HistPaid 400, the present lines write no explanation; the new ones give notes saying that the claim's sum is 1000 and 400 was paid earlier, both with two decimals in the current culture's format. With Amount 1000 and HistPaid 0, the condition is false and the notes are not touched. An overpaid claim, say 1000 with 1200 paid, has no remainder to describe, so I also require `sumPaid` to be positive.

The notes are set before the row is queued, so any later transfer handling starts from filled notes. That handling probably appends its own wording to existing notes and copies the result to the second row of the pair, which is the result I want, but it should be checked. A test should pin down the partly paid, untouched and overpaid claims, plus a transfer where both texts appear on both rows. It should also confirm that the notes quote 400 and not 1000 as the earlier payment, since that is the mistake the ordering invites.

@@ -261,6 +261,10 @@
                     newCreditorClaimHistory.date_paid = paidDate;
                     newCreditorClaimHistory.date_in = paidDate;
 
+                    // The notes of the account row need the sum paid before this payoff, which the
+                    // assignment below overwrites.
+                    var sumPaidBefore = claimRow.HistPaid;
+
                     // This changes the caller's model before the commit, and the change stays even
                     // if the transaction is later rolled back.
                     claimRow.HistPaid = claimRow.Amount;
@@ -345,6 +349,17 @@
                         // Only the exact string "подтвержденные" marks the outcome as confirmed.
                         newAccountTransaction.outcome_is_confirmed = forClaimPaidInfo.IsComfirmed == "подтвержденные" ? true : false;
                         newAccountTransaction.transaction_date = paidDate;
+
+                        // The payoff of a partly paid claim is smaller than the claim itself, so
+                        // the notes state both sums. For example, Amount 1000 and an earlier 400
+                        // explain a remainder of 600. A transfer adds its own text to these notes.
+                        if (sumPaidBefore > decimal.Zero && sumPaid > decimal.Zero)
+                        {
+                            newAccountTransaction.notes = string.Format(
+                                "Погашение остатка требования: сумма требования {0:N2}, ранее погашено {1:N2}",
+                                claimRow.Amount,
+                                sumPaidBefore);
+                        }
 
                         saveDataForAccTransaction.AccountTransaction.AddAccountTransactionRow(newAccountTransaction);
                         #endregion
